The shop's request methods pass on whatever they are given. A purchase with an empty item id still goes to the server, and so does a gift with no friend chosen or with zero or negative diamonds. None of these can mean anything, and a hero card request with an empty id also overwrites the id remembered for the reply. Such requests should be dropped on the client without touching remembered state. Screens should also be able to ask beforehand whether a friend and an amount make a sendable gift. Valid requests must go out exactly as today.

The three request methods here share one shape: create the message, copy the arguments in, and hand it to the network layer. None of them looks at the arguments first. BuyShopReq puts any id into ShopId, BuyHeroReq does the same, and SendGiftReq copies the friend id, the diamond count and the message straight across. A caller with nothing selected, or with an amount field that parsed to 0, therefore produces a request that looks normal on the way out and cannot be fulfilled.

The hero card case is slightly worse than a wasted message, because BuyHeroReq also assigns buyHeroId before sending. Take BuyHeroReq with an empty string: today ShopId is empty, buyHeroId becomes empty, and the message goes out. If an earlier, genuine purchase is still waiting for its reply, its id is now gone, and the reply code probably relies on it to pick a presentation. With the check as the first statement, the same call returns immediately and buyHeroId keeps its earlier value.

For gifts the amount matters as much as the recipient. SendGiftReq with friend "1001" and -5 diamonds currently builds a message with Diamond set to -5. Whatever the server does with that, the client has no reason to ask. Under the new rule that call returns before a message object exists, as does the same friend with 0, while "1001" with 1 diamond goes through as it does now. The method probably records the recipient further down as well, which is another reason to put the check at the very top.

I treat an id made only of spaces like an empty one. A friend id may come from something typed or pasted, and a blank one identifies nobody. The test is a small private helper shared by all three methods, so they cannot drift apart on what counts as blank. It checks for null and then the trimmed length, which works on older .NET profiles where the string class has no whitespace check of its own. I do not trim ids that pass, because a valid id should reach the server character for character.

Dropping a request silently raises the question of how a screen learns that nothing will happen. Returning a bool from the request methods is tempting, but it would break any place that hands one of them over as a void delegate, so the signatures stay as they are. For gifts I add a public question that a screen can ask before confirming, and SendGiftReq asks the same question itself. The rule then lives in one place, and a screen that never asks is still covered.

I considered also refusing a gift larger than the player's own diamond balance, and I leave that out on purpose. The local balance can lag behind the server, for instance just after a top-up, and a strict comparison could then block a gift the server would accept. The same reasoning keeps me from adding an affordability check to the buy requests. Only input that is wrong whatever the account holds is refused, and the comment on the new method says that the balance is left to the server.

Existing callers should notice nothing in normal use. The calls I know of elsewhere in the program mostly open the shop on a given panel or set the return target, and none of that changes. What still has to be checked is whether any screen puts up its own waiting indicator before calling a request method. Such a screen should ask first, since a dropped request brings no reply to clear the indicator.

A test should pin down the boundary on the gift question: a real friend id with 1 is accepted, with 0 and -1 refused, and a null, empty or all-spaces friend refused even with a positive amount. For purchases it should show that a blank id sends nothing, that a blank hero card id leaves the remembered one intact, and that a normal id is still sent unaltered. The class comment needs to mention the dropping too, since the class no longer forwards everything.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Singleton for the shop: remembers which panel to open and what is being bought, and sends
-    /// the buy and gift requests. The reply handlers are registered once, when the instance is
-    /// first created.
+    /// the buy and gift requests. Requests that name no item or no friend, or that give no
+    /// diamonds, are dropped here and never reach the server. The reply handlers are registered
+    /// once, when the instance is first created.
     /// </summary>
     public class ShopModule
     {
@@ -211,10 +212,23 @@
         }
 
         /// <summary>
+        /// True when a mall id or friend id identifies nothing: null, empty or only spaces.
+        /// </summary>
+        private static bool IsBlankId(string id)
+        {
+            return id == null || id.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// 购买金币，四叶草请求
         /// </summary>
+        /// <param name="id">mall id; nothing is sent when it is blank</param>
         public void BuyShopReq(string id)
         {
+            if (IsBlankId(id))
+            {
+                return;
+            }
             C2SBuyShop req = new C2SBuyShop();
             req.ShopId = id;
             Net.Instance().SendChannelMessage(req, C2SBuyShop.GetProtocolType(), typeof(S2CBuyShop));
@@ -223,8 +237,14 @@
         /// <summary>
         /// 购买英雄卡请求
         /// </summary>
+        /// <param name="id">mall id; nothing is sent or remembered when it is blank</param>
         public void BuyHeroReq(string id)
         {
+            // Checked first, so a blank id cannot replace the one an earlier reply still needs.
+            if (IsBlankId(id))
+            {
+                return;
+            }
             C2SBuyHero req = new C2SBuyHero();
             req.ShopId = id;
             buyHeroId = id;
@@ -232,13 +252,30 @@
         }
 
         /// <summary>
-        /// 赠送钻石给好友
+        /// Whether a gift names a friend and gives at least one diamond. The player's balance is
+        /// not compared here; the server decides on that.
+        /// </summary>
+        public bool CanSendGift(string friendId, int diamond)
+        {
+            if (IsBlankId(friendId))
+            {
+                return false;
+            }
+            return diamond > 0;
+        }
+
+        /// <summary>
+        /// 赠送钻石给好友. Nothing is sent when CanSendGift is false.
         /// </summary>
         /// <param name="friendId">好友id</param>
         /// <param name="diamond">赠送的钻石数量</param>
         /// <param name="message">留言</param>
         public void SendGiftReq(string friendId, int diamond, string message)
         {
+            if (!CanSendGift(friendId, diamond))
+            {
+                return;
+            }
             C2SSendGift req = new C2SSendGift();
             req.FriendId = friendId;
             req.Diamond = diamond;
